When the file searcher actor looks a file up on the monitor console, it holds its thread for the whole HTTP request, and a slow or silent console ties that thread up for as long as the request lasts. The wait should cost no thread, so that the updater's other actors are not starved while a lookup is pending. Searches must still be handled one at a time and in order, with the same requests, the same log texts and the same download message to the parent. It is acceptable that an exception escaping the request reaches supervision unwrapped.

The handler for SearchFileInConsole is synchronous. It calls Program.CheckMonitorHost(), then SearchFile, and SearchFile obtains the HTTP answer with Task.Run(...).Result. The asynchronous request is therefore started on a pool thread, while the thread running the actor sits in .Result and does nothing until the answer arrives. GetHttpString is given 1500, which is probably a timeout in milliseconds, so an unresponsive console can hold that thread for about a second and a half per search.

That thread is a shared resource. Unless this actor is given its own dispatcher, it probably runs on the default one, which borrows its threads from a pool the other actors use too. The present form also needs a second pool thread to start the request, and probably one more to finish it, while the first is parked. If the pool is busy, the blocked thread is waiting for work that itself needs a free thread, which is the worst moment to be holding one.

The request is already awaitable, so the fix is to let the handler be asynchronous all the way through. I register it with ReceiveAsync, turn SearchFile into SearchFileAsync and await GetHttpString directly. While the await is pending the thread goes back to the dispatcher. An async method cannot have an out parameter, so the method returns a pair of the found flag and the package instead. It is private, so its new name and shape concern only this class. The supervisor creates this actor through its constructor with a log factory, and that stays as it is.

The obvious alternative is to start the request and pipe its result back to Self as a message. That would let several lookups overlap, but then a quick answer for a later file could overtake a slow one for an earlier file, and the parent would receive DownloadFile messages in a different order. ReceiveAsync does not take the next ordinary message until the current handler has finished, so order is kept. The price is that a queue of searches drains no faster than before; the gain is in threads, not in this actor's own throughput. I accept that, because changing the order is a separate decision.

Take a search for a.zip where the console answers with a RelativeFileName of pkg/a.zip. Today SearchFile returns true with the package in its out parameter, and the parent is told DownloadFile with FileName pkg/a.zip. With the new lines the pair is true and that same package, and the parent gets the same message. If the console answers only after a second, the present lines keep the actor's thread for that second, whereas the new ones hold it only before and after the wait.

A body that is the JSON literal null is an odd case that I keep deliberately. Deserialization gives null, the method still reports success, and the handler then fails on dPckg.RelativeFileName. Returning the flag separately, rather than treating a null package as not found, preserves that exactly. A failed request or an unparsable body still ends in false, so nothing is sent.

Two details need care. The handler uses Context after the await, so that await must resume in the actor's context and must not carry ConfigureAwait(false); I leave a comment saying so. Also, an exception escaping GetHttpString is wrapped in an AggregateException by .Result today, whereas with await supervision should see the original exception. That matters only if some strategy matches on the wrapper, which still has to be checked. GetHttpString will now start in the actor's context instead of on the pool, so it should also be checked that it does not block internally on its own tasks.

CheckMonitorHost remains a synchronous call made first, and no request goes out when it returns false. A test should hold back the console's answer and show that another actor on a single-thread dispatcher still makes progress meanwhile. A second should send two searches with the first answer delayed and expect both DownloadFile messages in the order of the searches.

@@ -29,12 +29,20 @@
         {
             _logFactory = logFactory;
             _logger = LogManager.GetCurrentClassLogger();
-            Receive<SearchFileInConsole>(
-                sf =>
+            // ReceiveAsync takes the next search only after this one has finished, so the parent
+            // gets its DownloadFile messages in the order of the searches.
+            ReceiveAsync<SearchFileInConsole>(
+                async sf =>
                 {
-                    // The search runs only when Program.CheckMonitorHost() returns true. Because
-                    // && short-circuits, no request is made when that check fails.
-                    if (Program.CheckMonitorHost() && SearchFile(sf.FileName, out var dPckg))
+                    // The search runs only when Program.CheckMonitorHost() returns true.
+                    // No request is made when that check fails.
+                    if (!Program.CheckMonitorHost())
+                        return;
+
+                    // Context is used below, so this await has to resume in the actor's context:
+                    // do not add ConfigureAwait(false) here.
+                    var (found, dPckg) = await SearchFileAsync(sf.FileName);
+                    if (found)
                     {
 
                         _logger.Info("Найден файл: " + dPckg.RelativeFileName);
@@ -51,23 +59,25 @@
 
         #region Methods
 
-        private bool SearchFile(string fileName, out DownloadPackage package)
+        /// <summary>
+        /// Запрашивает файл у консоли мониторинга, не блокируя поток актора
+        /// </summary>
+        private async Task<(bool found, DownloadPackage package)> SearchFileAsync(string fileName)
         {
-            package = default;
             _logger.Info($"Активный монитор: '{Program.MonitorHost}'");
             var url = $"http://" + Program.MonitorHost + ":" + Program.ConsolePort + "/api/download/find/" + fileName;
             _logger.Info($"Запрос: '{url}'");
-            // The actor thread blocks on this call's result, so handling one search message holds
-            // up the actor's next message until the call returns.
-            var (success, content) = Task.Run(async () => await UpCommonFunc.GetHttpString(url, 1500)).Result;
+            // The actor's next message still waits for this call, but no thread is held
+            // while the request is pending.
+            var (success, content) = await UpCommonFunc.GetHttpString(url, 1500);
             if (success)
             {
                 try
                 {
-                    package = JsonSerializer.Deserialize<DownloadPackage>(content, CommonSerializeOptions.Get());
+                    var package = JsonSerializer.Deserialize<DownloadPackage>(content, CommonSerializeOptions.Get());
                     if (package != null)
                         _logger.Info($"Найден файл в консоли:\n\tFileName: {package.RelativeFileName}\n\tSize: {package.FileSize} byte.");
-                    return true;
+                    return (true, package);
                 }
                 catch
                 {
@@ -79,7 +89,7 @@
             {
                 _logger.Info("Не удалось найти в консоли нужный файл: '" + url + "'");
             }
-            return false;
+            return (false, default);
         }
 
         #endregion
